The game-over screen can break or mislead when the screenshot file is not where it is expected. If the capture has not been written yet, or was saved somewhere else as happens in the editor, showing the panel throws while reading the file. A picture left over from an earlier run can be shown and shared as if it were this one. The panel should still appear without a preview, and sharing should only send a screenshot from this run.

After BirdDied, Update schedules Capture at half a second and CaputureScreen at one second. Capture asks ScreenCapture.CaptureScreenshot to write "Screenshot.png". Half a second later CaputureScreen calls EnableObj, sets path to Application.persistentDataPath + "/Screenshot.png", and reads it with File.ReadAllBytes. The read assumes the file is there and holds this run's image. Nothing checks either assumption. The write is asynchronous, and in the editor a relative file name lands outside persistentDataPath. So ReadAllBytes can throw FileNotFoundException. The background and button are already on by then, but the preview never shows. Worse, the file is not removed between runs. A slow capture then leaves last run's Screenshot.png in place, and CaputureScreen shows it as the current result. ShareImage later sends that same path.

I fix this at both ends of the half-second gap. Capture first deletes any existing Screenshot.png under persistentDataPath and clears path, then requests the new capture. After that, whatever CaputureScreen finds can only come from this request. CaputureScreen checks File.Exists before reading. If the file is missing, it returns right after EnableObj, so the panel and button show and raw stays hidden. checkPlayerPrefs already hid raw at start, so that is its state. If the file is present but only partly written, LoadImage returns false, and I return there too. Only after a successful load is path set and the preview shown. I considered a longer delay or a retry loop through Invoke. Neither removes the stale-file problem or the editor case, and both would hold the panel back. The existence check handles every case the same way.

Because path now stays empty unless a real screenshot loaded, ShareImage must not send "file://" with an empty path. Its condition gains a check that path is not empty, next to the existing editor check. The comment above it is updated, since path can now stay empty even after CaputureScreen runs. The Escape handler's CancelInvoke still cancels whichever calls are pending, so leaving early leaves at most a deleted old file and an already requested capture, which is harmless.

Two examples. On a device where the capture is written in time, Capture deletes the old file and the new one appears. CaputureScreen finds it, LoadImage succeeds, path becomes persistentDataPath + "/Screenshot.png", and the preview shows as it does today. In the editor today, ReadAllBytes on persistentDataPath + "/Screenshot.png" throws, since the capture went to the project folder. Or, if an old file exists there, the read succeeds and shows a stale image. With the fix, the old file is deleted and the check fails. The game-over panel shows without a preview, and ShareImage does nothing.

A test should pin down three things. When no file exists at one second, the background and button are active, raw is inactive, and no exception is thrown. A file from before the death is gone once Capture has run. ShareImage is a no-op while path is empty.

@@ -214,6 +214,14 @@
     }
     private void Capture()
     {
+        // Removes the previous run's file first, so CaputureScreen never shows or shares a stale
+        // picture when this capture has not been written in time.
+        string oldShot = Application.persistentDataPath + "/Screenshot.png";
+        if (File.Exists(oldShot))
+        {
+            File.Delete(oldShot);
+        }
+        path = string.Empty;
         ScreenCapture.CaptureScreenshot("Screenshot.png");
     }
     private void DisableObj()
@@ -233,13 +241,23 @@
     private void CaputureScreen()
     {
         EnableObj();
+        // Reads the file Capture asked for half a second earlier. It can be missing when the
+        // capture has not been written yet or was saved elsewhere, as in the editor; the
+        // game-over panel then shows without the preview and path stays empty.
+        string shotPath = Application.persistentDataPath + "/Screenshot.png";
+        if (!File.Exists(shotPath))
+        {
+            return;
+        }
         // LoadImage resizes the texture to the loaded image, so the 256 by 128 size is replaced.
         Texture2D screen = new Texture2D(256, 128);
-        // Reads the file Capture asked for half a second earlier; this path is also what
-        // ShareImage sends.
-        path = Application.persistentDataPath + "/Screenshot.png";
-        byte[] bytes = File.ReadAllBytes(path);
-        screen.LoadImage(bytes);
+        byte[] bytes = File.ReadAllBytes(shotPath);
+        if (!screen.LoadImage(bytes))
+        {
+            return;
+        }
+        // Only a loaded screenshot becomes the path ShareImage sends.
+        path = shotPath;
         child = raw.gameObject.transform.GetChild(0).GetComponent<RawImage>();
 
         child.texture = screen;
@@ -248,9 +266,9 @@
 
     public void ShareImage()
     {
-        // Uses Android Java classes, so it is skipped in the editor; path is empty until
-        // CaputureScreen has run.
-        if (!Application.isEditor)
+        // Uses Android Java classes, so it is skipped in the editor; it is also skipped while path
+        // is empty, which it stays until CaputureScreen has loaded a screenshot.
+        if (!Application.isEditor && path != string.Empty)
         {
             //create instance of the Intent class
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
